The node catalog is built once in Start. Calling CreateList again appends a second copy of every group header and every child, and createdNodes then holds both copies. Children are attached to whichever "btn" + group object GameObject.Find returns, so with two headers of the same name they can land under the stale one. The catalog should be rebuildable at any time: a new build replaces the previous buttons, attaches children only to the headers of that build, and leaves createdNodes listing only the live buttons. The construction code should be reorganised to support this.

Today CreateList is a straight sequence. It makes four headers under contentPanel and, after each one, calls CreateChildrenListNodes with the group name. CreateListNode instantiates the prefab, names it "btn" + text, sets its label and appends it to createdNodes. None of this clears anything. Start is the only place that sets createdNodes and calls CreateList, so the code assumes the list is built exactly once per component.

That assumption is where it breaks. Suppose the JSON data behind the JsonController changes and CreateList is called again to refresh the catalog. Every header and child is instantiated a second time under contentPanel. The old ones stay where they are, and createdNodes grows to twice its size. The Search component walks createdNodes and calls ResetAllNodeColors, so after a second build it would match and recolour stale buttons alongside the new ones.

There is a worse problem inside CreateChildrenListNodes. It finds its header with GameObject.Find("btn" + type). On a second build there are two active objects named "btnComposite", and GameObject.Find does not promise which one it returns. The new children can therefore be added to the children panel of the old header. Destroying the old buttons first does not fully help either. Destroy only takes effect at the end of the frame, so within the same frame the old header is still active and still findable by name. A global name search is the wrong way to tie children to a header when two builds can overlap in a frame.

So I want three things. A build has to get rid of the previous build's buttons. A build has to attach children to headers it created itself. createdNodes has to end up holding only the current buttons.

For the first, I add a private ClearList that walks createdNodes, deactivates each button, calls Destroy on it, and then clears createdNodes. Deactivating matters because of the deferred destroy. An inactive object drops out of GameObject.Find and out of any layout group right away, so the stale buttons stop showing and stop matching for the rest of the frame. I clear the existing ArrayList rather than assigning a new one. Search reads indenturedList.createdNodes, and keeping the same instance means nothing that holds a reference to it can end up holding a dead list. Entries that some other code has already destroyed compare equal to null under Unity's operator, so I skip those instead of calling SetActive on them. Destroying a child whose parent is also being destroyed is harmless.

CreateList calls ClearList first. This makes CreateList itself the rebuild entry point, so a caller needs no new name. On the first call from Start, createdNodes is empty and ClearList does nothing, so the initial build behaves as it does now. I considered a separate rebuild method that leaves CreateList alone. But then calling CreateList twice would still duplicate everything, and that duplication is the problem itself.

For the second, I keep a dictionary from group name to header. CreateList fills it from the GameObject that CreateListNode already returns and then calls CreateChildrenListNodes. It loops over the four group names in the same order as before, Composite, Events, Tactics, Primitives, so the order of buttons in createdNodes does not change. ClearList also empties the dictionary, so a header from an earlier build can never be handed out.

CreateChildrenListNodes(string type) is public and keeps its signature. Instead of GameObject.Find it asks a new FindHeader helper. The helper returns the header recorded by the current build. If a caller made a header some other way, for example by calling CreateListNode directly and then CreateChildrenListNodes, it falls back to the newest entry in createdNodes with the matching "btn" name. That keeps such a flow working without a scene-wide search, and it prefers the newest button if there are duplicates. When nothing is found the result is null, just as GameObject.Find returned null before. For an unknown type the switch still reaches default and creates nothing. The old comment saying the header must be active becomes false, so it is replaced by one that explains the lookup.

The tactics and primitives branches contain the same sub-button grouping twice. Both search the header's childrenInPanel for "btn" + type and either reuse that sub button or create it and add it to the header's panel. Then both create the child under the sub button. Since I am reworking how building attaches things to headers, I move that grouping into one private CreateGroupedChild(header, type, name) that returns the child button. The order of creation is unchanged. When a type is first seen, its sub button is made and added to the header before the child is made, just as in the old else branch, so createdNodes keeps the same order. Because type is now a method parameter, the lambda captures it directly, and the tacType and primType locals are no longer needed. The explanatory example of types A, B, A moves to the helper's comment. Each branch keeps assigning nodeTag, nodeName, nodeAction, nodeDescription and nodeType exactly as before.

I also fix two comments that the change would make false. The CreateListNode comment says the name is the lookup key for GameObject.Find, and that is no longer true. The CreateList summary says headers are found by name, and they are now taken from the current build. The note that button texts should be unique still applies to the per-type grouping, because CreateGroupedChild still matches sub buttons by name inside the header's panel.

Here is an example. Take data with one composite "Seq" and tactics of types A, B, A, and call CreateList twice in the same frame. Under the current code, createdNodes after the second call holds every button twice. The second pass's GameObject.Find("btnComposite") can return either header, so the new "btnSeq" may sit inside the old header's panel. Under the new code, the second call deactivates and destroys the first set and clears createdNodes and the header map. It then builds fresh headers. "btnSeq" goes under the new btnComposite, and the Tactics header gets sub buttons btnA and btnB, with btnA holding two children. createdNodes contains only those new buttons, and in the same order as a single build produces today.

Some edge cases. ResetAllNodeColors after a rebuild only touches live buttons, since createdNodes was cleared. If a header lookup falls back to createdNodes, the inactive stale buttons are already gone from the list, so they cannot be picked. The Start ordering comments still hold: createdNodes must exist before CreateList because ClearList and CreateListNode both use it, and the controller must be found first because the children are read from it. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

A test should build the list, call CreateList again, and check four things. createdNodes should have the same count as after one build. Every entry in it should be active. Each child should belong to a header from the second build. The grouped tactics should still give one sub button per distinct type, with the children under the matching sub button.

@@ -3,6 +3,7 @@
 using static Assets.Scripts.NodeGraph.Scripts.NodeStructs;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -16,6 +17,10 @@
     public ArrayList createdNodes;
 
     private JsonController controller;
+
+    // Headers of the current build by group name, so children are attached to the headers made
+    // by this build and never to a stale one awaiting destruction.
+    private readonly Dictionary<string, GameObject> headers = new Dictionary<string, GameObject>();
 
     private void Start()
     {
@@ -40,26 +45,43 @@
     }
 
     /// <summary>
-    /// Each header is created before its children, because CreateChildrenListNodes finds the header
-    /// by the name "btn" + group.
+    /// Removes every button this list has created, so the list can be built again from scratch.
+    /// </summary>
+    private void ClearList()
+    {
+        foreach (GameObject listnode in createdNodes) {
+            // Skip buttons that were already destroyed elsewhere.
+            if (listnode == null) {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the old buttons are hidden
+            // first to keep them out of the layout and out of any name lookup in the meantime.
+            listnode.SetActive(false);
+            Destroy(listnode);
+        }
+        // Cleared in place, since other components hold a reference to this list.
+        createdNodes.Clear();
+        headers.Clear();
+    }
+
+    /// <summary>
+    /// Builds the list, replacing any buttons from an earlier build. Each header is created before
+    /// its children, because CreateChildrenListNodes takes the header from the current build.
     /// </summary>
     public void CreateList()
     {
-        CreateListNode("Composite", contentPanel);
-        CreateChildrenListNodes("Composite");
-        CreateListNode("Events", contentPanel);
-        CreateChildrenListNodes("Events");
-        CreateListNode("Tactics", contentPanel);
-        CreateChildrenListNodes("Tactics");
-        CreateListNode("Primitives", contentPanel);
-        CreateChildrenListNodes("Primitives");
+        ClearList();
+        foreach (string group in new[] { "Composite", "Events", "Tactics", "Primitives" }) {
+            headers[group] = CreateListNode(group, contentPanel);
+            CreateChildrenListNodes(group);
+        }
     }
 
     public GameObject CreateListNode(string text, GameObject parent)
     {
         GameObject btn = Instantiate(buttonPrefab, parent.transform);
-        // This name is the lookup key for GameObject.Find and for the per-type grouping, so button
-        // texts need to be unique across the list for those lookups to hit the intended button.
+        // This name is the lookup key for headers and for the per-type grouping, so button texts
+        // need to be unique across the list for those lookups to hit the intended button.
         btn.name = "btn" + text;
 
         ListNodeFunctions listFunc = btn.GetComponent<ListNodeFunctions>();
@@ -73,9 +95,9 @@
     }
 
     public void CreateChildrenListNodes(string type) {
-        // GameObject.Find only returns active objects, so the header must be active when this
-        // runs.
-        GameObject btn = GameObject.Find("btn" + type);
+        // The header comes from this list's own buttons rather than a scene-wide search, so a
+        // header from an earlier build that is still awaiting destruction is never picked up.
+        GameObject btn = FindHeader(type);
         GameObject childBtn;
         ListNodeFunctions childFunc;
         // An unknown type reaches default and creates no children.
@@ -106,26 +128,8 @@
                 break;
             case "Tactics":
                 foreach (Tactic tac in controller.tactics.Tactic) {
-                    // Copied to a local so the lambda below captures this tactic's type.
-                    string tacType = tac.Type;
                     // Group tactics under a sub button per type
-                    GameObject typeBtn = btn.GetComponent<ListNodeFunctions>().childrenInPanel
-                        .Cast<GameObject>()
-                        .Where(s => s.name == "btn" + tacType)
-                        .FirstOrDefault();
-                    // The first tactic of a type creates its sub button and later ones reuse it.
-                    // For example, types A, B, A give the header two sub buttons, with btnA
-                    // holding two children.
-                    if (typeBtn != null) {
-                        childBtn = CreateListNode(tac.Name, typeBtn);
-                        typeBtn.GetComponent<ListNodeFunctions>().AddToChildrenPanel(childBtn);
-                    }
-                    else {
-                        typeBtn = CreateListNode(tac.Type, btn);
-                        btn.GetComponent<ListNodeFunctions>().AddToChildrenPanel(typeBtn);
-                        childBtn = CreateListNode(tac.Name, typeBtn);
-                        typeBtn.GetComponent<ListNodeFunctions>().AddToChildrenPanel(childBtn);
-                    }
+                    childBtn = CreateGroupedChild(btn, tac.Type, tac.Name);
                     // Only tactics and primitives set nodeType.
                     childFunc = childBtn.GetComponent<ListNodeFunctions>();
                     childFunc.nodeTag = "Tactic";
@@ -137,24 +141,8 @@
                 break;
             case "Primitives":
                 foreach (Primitive prim in controller.prims.Primitive) {
-                    string primType = prim.Type;
-                    // Group primitives under a sub button per type
-                    GameObject typeBtn = btn.GetComponent<ListNodeFunctions>().childrenInPanel
-                        .Cast<GameObject>()
-                        .Where(s => s.name == "btn" + primType)
-                        .FirstOrDefault();
-                    // Same grouping as tactics: the sub button is created on the first primitive
-                    // of each type.
-                    if (typeBtn != null) {
-                        childBtn = CreateListNode(prim.Name, typeBtn);
-                        typeBtn.GetComponent<ListNodeFunctions>().AddToChildrenPanel(childBtn);
-                    }
-                    else {
-                        typeBtn = CreateListNode(prim.Type, btn);
-                        btn.GetComponent<ListNodeFunctions>().AddToChildrenPanel(typeBtn);
-                        childBtn = CreateListNode(prim.Name, typeBtn);
-                        typeBtn.GetComponent<ListNodeFunctions>().AddToChildrenPanel(childBtn);
-                    }
+                    // Group primitives under a sub button per type, the same way as tactics
+                    childBtn = CreateGroupedChild(btn, prim.Type, prim.Name);
                     childFunc = childBtn.GetComponent<ListNodeFunctions>();
                     childFunc.nodeTag = "Primitive";
                     childFunc.nodeName = prim.Name;
@@ -170,6 +158,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the header of the current build for a group. Headers made outside CreateList are
+    /// looked up among this list's own buttons, newest first.
+    /// </summary>
+    private GameObject FindHeader(string type) {
+        GameObject header;
+        if (headers.TryGetValue(type, out header) && header != null) {
+            return header;
+        }
+        return createdNodes.Cast<GameObject>()
+            .LastOrDefault(s => s != null && s.name == "btn" + type);
+    }
+
+    /// <summary>
+    /// Creates a child under a sub button per type inside the header. The first child of a type
+    /// creates its sub button and later ones reuse it. For example, types A, B, A give the header
+    /// two sub buttons, with btnA holding two children.
+    /// </summary>
+    private GameObject CreateGroupedChild(GameObject header, string type, string name) {
+        ListNodeFunctions headerFunc = header.GetComponent<ListNodeFunctions>();
+        GameObject typeBtn = headerFunc.childrenInPanel
+            .Cast<GameObject>()
+            .Where(s => s.name == "btn" + type)
+            .FirstOrDefault();
+        if (typeBtn == null) {
+            typeBtn = CreateListNode(type, header);
+            headerFunc.AddToChildrenPanel(typeBtn);
+        }
+        GameObject childBtn = CreateListNode(name, typeBtn);
+        typeBtn.GetComponent<ListNodeFunctions>().AddToChildrenPanel(childBtn);
+        return childBtn;
+    }
+
     // Update is called once per frame
     void Update()
     {
